A system state selected by mistake cannot be taken off a backup task by itself; the only way is to empty the whole selection and start over. Calling Execute with the function name "RemoveNtSystemstate" and a JSON string holding the name should remove just that state.

Execute takes a function name and a JSON payload, but its body is empty, so every call returns without touching anything. The header comment describes Set and Get as working with the single key NtSystemstates, and the statement just above Execute empties Systemstates completely. Dropping one wrong name therefore means clearing the list and sending all the wanted names again.

Execute is the natural home for this because it already receives a named operation with an argument and does nothing with it. A second key on Set would be possible, but it would make a setter delete things. The payload will be one JSON string, read through DeserializeObject, which should match how a name is supplied to Set. I compare against the Name of each entry's GetResourceDo result, since the names are what the domain object carries. The remaining entries have to be collected with ToList before Clear runs; a lazy query would be evaluated against an already emptied list. Clearing and refilling also keeps the same Systemstates instance, so anyone holding it sees the shorter list.

Take a selection of Registry, BootFiles, Registry and a call with RemoveNtSystemstate and the payload "Registry" in JSON quotes. Today all three entries stay. Afterwards only BootFiles is left, because every entry with that name goes; removing only the first would leave the state selected. With the payload "registry" all three stay, since the comparison is exact and case-sensitive.

A name that is not in the list leaves the same entries in the same order, and any other function name still does nothing. The header comment needs a sentence about the new function, as it is where the accepted keys are described. Tests should pin down the duplicate case, the order of the survivors, the unknown name, and that an unrecognised function name changes nothing. Removing the last entry should leave Systemstates with a count of zero, so HasResources ought to report false; that is worth a check too.

@@ -3,7 +3,8 @@
  * ClientSystemstates list beside a domain object. Description, PluginId and VendorName read and
  * write the domain object directly. The name list is copied into the object on each
  * GetPluginTaskDo and rebuilt from it on SetPluginTaskDo. Set and Get use the key NtSystemstates;
- * other keys are ignored or return null.
+ * other keys are ignored or return null. Execute knows the function RemoveNtSystemstate, which
+ * takes one name out of the list; other function names are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,20 @@
 
         public override void Execute(string functionName, string jsonObject)
         {
+            switch (functionName)
+            {
+                case "RemoveNtSystemstate":
+                    // The payload is one JSON string. Every entry with exactly that name is
+                    // removed, the others keep their order. An unknown name changes nothing.
+                    string name = DeserializeObject<string>(jsonObject);
+                    // The list must be built before Clear, because the query reads Systemstates.
+                    var remaining = (from t in Systemstates
+                                     where t.GetResourceDo().Name != name
+                                     select t).ToList();
+                    Systemstates.Clear();
+                    Systemstates.AddRange(remaining);
+                    break;
+            }
         }
 
         public override bool HasResources()
